Closing a request context while its reply is still being sent lets the close work run alongside the transport write. Close only switches the state and calls straight into the close logic, even when a synchronous or asynchronous reply is still in flight, so the transport can be torn down mid-reply. Close should wait, within its timeout, for a reply already under way, and then close with whatever time is left. If the time runs out, the context should be aborted with a timeout error. Abort must still be able to cut such a wait short.

Today the context has two guarded facts: `_State`, which leaves `Opened` once for `Closed` or `Faulted`, and `_Replied`, which allows one reply. `Close(timeout)` calls `ChangeState(CommunicationState.Closed)` and, if that succeeds, calls `OnClose(timeout)` at once. Nothing records whether a reply is still running. `Reply` calls `BeginReplying` and then `OnReply`, and `BeginReply` calls `BeginReplying` and then `OnBeginReply`. A Close on another thread, or one started while an asynchronous reply is pending, therefore runs `OnClose` while `OnReply` or the asynchronous reply is still writing.

Probably the subclass shows why this matters. In the reply channel's private context, `OnBeginReply` queues a task that runs `OnReply`, and `OnEndReply` calls `TaskEx.End`. An asynchronous reply thus keeps working on a pool thread well after `BeginReply` returns. A dispatcher that closes the context soon after starting the reply races its own transport.

I want a third fact under the same lock, `_Replying`. It is true from the moment `BeginReplying` accepts a reply until the transport work ends. `Close` sets `_State` to `Closing`, so no new reply can start, and then waits on the lock with `Monitor.Wait` while `_Replying` is true. A new `EndReplying` clears the flag and calls `Monitor.PulseAll`. It is idempotent, so it can be called from several exits without counting.

For the synchronous path the reply ends when `OnReply` returns or throws, so a try/finally around it covers both. The asynchronous path is harder. The reply really ends when the operation completes, and `EndReply` may come much later or from inside the caller's callback. If only `EndReply` cleared the flag, a Close called from the reply callback, before EndReply, would wait on itself until its timeout. So I wrap the callback. The wrapper clears the flag first and then invokes the caller's callback, if there is one. `EndReply` still clears it in a finally, for an implementation that completes without calling back. If `OnBeginReply` throws synchronously, a catch clears the flag and rethrows. One visible difference is that `OnBeginReply` now always receives a non-null callback. An APM implementation must handle that anyway.

A tempting alternative is to keep `ChangeState` and let Close simply refuse, or throw, while a reply is pending. That pushes the waiting onto every caller, and WCF code expects Close to be graceful within its timeout. Another alternative is to wait outside the lock with a separate event. The lock already guards state and flags, though, and `Monitor.Wait`/`PulseAll` on `_ThisLock` keeps the check and the wait atomic without a second primitive.

`Closing` matters for Abort. If Close moved straight to `Closed` before waiting, an Abort during the wait would find the state already left and do nothing. The caller could then not interrupt a slow close. With `Closing`, Abort accepts both `Opened` and `Closing`, sets `Faulted`, pulses the lock and runs `OnAbort`. The waiting Close wakes, sees the state is no longer `Closing`, and returns without `OnClose`, because the abort has already done the teardown. Once Close has moved to `Closed` and is inside `OnClose`, Abort still does nothing, as it does today after Close. `ChangeState` has no caller left, so it goes.

`BeginReplying` must treat `Closing` like `Closed` and throw `ObjectDisposedException`. A reply that arrives while Close is waiting is refused the same way as one after Close. An aborted context still reports `CommunicationObjectAbortedException` first, and a second reply on an open context still gets the `InvalidOperationException`.

On a timed-out wait, the context cannot honestly be reported closed. Calling `OnClose` while the reply still writes is exactly the race I am removing. So Close sets `Faulted`, runs `OnAbort` outside the lock, and throws a `TimeoutException` naming the timeout. The calls into `OnAbort` and `OnClose` stay outside the lock, as they do now, so subclass code never runs under it.

Timeouts need care. WCF commonly passes `TimeSpan.MaxValue`, and `Monitor.Wait` accepts at most `int.MaxValue` milliseconds. Any timeout at or above that counts as infinite: it neither shrinks nor expires, and the wait uses `Timeout.Infinite`. Otherwise the remaining time is the timeout minus a `Stopwatch`'s elapsed time, clamped at zero, and rounded up to whole milliseconds for the wait, so it is never zero while time is left. A zero or negative timeout with a reply pending times out at once. When no reply is pending, no wait happens and `OnClose` receives the original timeout unchanged, even a negative one, exactly as today. I use the integer `Monitor.Wait` overload and `Timeout.Infinite` rather than newer infinite-TimeSpan members. The project may target an older framework, since it relies on a `TaskEx` helper.

For an example, take `Close(TimeSpan.FromSeconds(10))` while a synchronous reply needs about 3 seconds more. Now `OnClose` runs immediately with 10 seconds, concurrently with the write. After the change, Close waits about 3 seconds, then calls `OnClose` with about 7 seconds, and the reply completes undisturbed. With `Close(TimeSpan.Zero)` in the same situation, today `OnClose` runs at once. Afterwards the context becomes faulted, `OnAbort` runs, and Close throws `TimeoutException`. Any later Abort or Close does nothing.

For a second example, a Close with no reply ever started sees `_Replying` false and skips the loop. It sets `Closed` and calls `OnClose(timeout)` with the same value as before. A Reply during a waiting Close now gets `ObjectDisposedException`, as a Reply after Close already does.

One edge case is reentrancy. If `OnReply` itself called `Close` on the same thread, the reentrant lock would let Close in, and it would wait for a reply that cannot finish until the timeout. It would then abort, where before it closed at once. Subclasses are probably not doing that, since the known implementation only does transport work there. Comments need mending too: the header comment, the `_State` summary that mentions `ChangeState`, the Abort summary, the Close comment and the EndReply summary all describe the old two-step state.

Tests should pin down several cases. A Close during a blocked `OnReply` must not call `OnClose` until the reply returns, and must then pass a reduced timeout. A Close whose timeout expires must call `OnAbort`, not `OnClose`, and throw `TimeoutException`. An Abort during the wait must run `OnAbort` once and make Close return without `OnClose`. A Close from inside the asynchronous reply callback must not wait. A reply attempted while Close waits must throw `ObjectDisposedException`. A Close with `TimeSpan.MaxValue` must not throw from `Monitor.Wait`.

@@ -1,10 +1,14 @@
 /*
  * Guards a request context so it leaves the opened state once, to closed on Close or faulted on
- * Abort, and sends at most one reply. A lock guards the state and the reply flag; the sealed
- * public methods check them and pass the work to the abstract On methods. Overloads without a
- * timeout use the close and send timeouts given to the constructor.
+ * Abort, and sends at most one reply. Close first waits, within its timeout, for a reply that is
+ * still being sent, so OnClose never runs alongside the reply; an Abort during that wait wins,
+ * and a wait that runs out aborts the context. A lock guards the state and the reply flags; the
+ * sealed public methods check them and pass the work to the abstract On methods. Overloads
+ * without a timeout use the close and send timeouts given to the constructor.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -20,13 +24,19 @@
 		private readonly TimeSpan _DefaultSendTimeout;
 		private readonly object _ThisLock = new object();
 		/// <summary>
-		/// Starts opened; ChangeState moves it once to Closed or Faulted and never back.
+		/// Starts opened; Close moves it to Closing while it waits for a reply and then to Closed,
+		/// and Abort moves it from Opened or Closing to Faulted. It never returns to Opened.
 		/// </summary>
 		private CommunicationState _State = CommunicationState.Opened;
 		/// <summary>
 		/// Set before OnReply runs, so a reply whose transport call throws still counts as sent.
 		/// </summary>
 		private bool _Replied;
+		/// <summary>
+		/// True from the start of a reply until its transport work ends, by return, exception or
+		/// completion callback; Close waits for it to clear.
+		/// </summary>
+		private bool _Replying;
 
 		public sealed override Message RequestMessage { get; }
 
@@ -38,12 +48,23 @@
 		}
 
 		/// <summary>
-		/// OnAbort runs only when the context was still opened; an Abort after Close, or a second
-		/// Abort, does nothing.
+		/// OnAbort runs only when the context was still opened or a Close was waiting for a reply;
+		/// an Abort once Close has moved on to OnClose, or a second Abort, does nothing.
 		/// </summary>
 		public sealed override void Abort()
 		{
-			if (ChangeState(CommunicationState.Faulted))
+			bool abort;
+			lock (_ThisLock)
+			{
+				abort = _State == CommunicationState.Opened || _State == CommunicationState.Closing;
+				if (abort)
+				{
+					_State = CommunicationState.Faulted;
+					// Wakes a Close that waits for a reply, so it returns without calling OnClose.
+					Monitor.PulseAll(_ThisLock);
+				}
+			}
+			if (abort)
 				OnAbort();
 		}
 		public sealed override void Close()
@@ -52,9 +73,36 @@
 		}
 		public sealed override void Close(TimeSpan timeout)
 		{
-			// A Close after Abort or a second Close does nothing, and OnClose is not called.
-			if (ChangeState(CommunicationState.Closed))
-				OnClose(timeout);
+			// A Close after Abort or a second Close does nothing, and OnClose is not called. A reply
+			// still being sent gets the timeout to finish, and OnClose receives what remains of it.
+			var stopwatch = Stopwatch.StartNew();
+			var closeTimeout = timeout;
+			bool timedOut;
+			lock (_ThisLock)
+			{
+				if (_State != CommunicationState.Opened)
+					return;
+				_State = CommunicationState.Closing;
+				while (_Replying && _State == CommunicationState.Closing)
+				{
+					var remaining = GetRemaining(timeout, stopwatch);
+					if (remaining == TimeSpan.Zero)
+						break;
+					Monitor.Wait(_ThisLock, ToMilliseconds(remaining));
+					closeTimeout = GetRemaining(timeout, stopwatch);
+				}
+				// An Abort during the wait has already run OnAbort.
+				if (_State != CommunicationState.Closing)
+					return;
+				timedOut = _Replying;
+				_State = timedOut ? CommunicationState.Faulted : CommunicationState.Closed;
+			}
+			if (timedOut)
+			{
+				OnAbort();
+				throw new TimeoutException($"The request context could not be closed within {timeout} because a reply was still being sent");
+			}
+			OnClose(closeTimeout);
 		}
 		public sealed override void Reply(Message message)
 		{
@@ -65,7 +113,14 @@
 			// The state and reply checks run before any transport work, so a refused reply sends
 			// nothing.
 			BeginReplying();
-			OnReply(message, timeout);
+			try
+			{
+				OnReply(message, timeout);
+			}
+			finally
+			{
+				EndReplying();
+			}
 		}
 		public sealed override IAsyncResult BeginReply(Message message, AsyncCallback callback, object state)
 		{
@@ -74,14 +129,37 @@
 		public sealed override IAsyncResult BeginReply(Message message, TimeSpan timeout, AsyncCallback callback, object state)
 		{
 			BeginReplying();
-			return OnBeginReply(message, timeout, callback, state);
-		}
-		/// <summary>
-		/// EndReply checks no state; it only completes what OnBeginReply started.
+			// The reply counts as finished when its operation completes, before the caller's
+			// callback runs, so a Close from that callback does not wait for itself.
+			AsyncCallback completed = result =>
+			{
+				EndReplying();
+				callback?.Invoke(result);
+			};
+			try
+			{
+				return OnBeginReply(message, timeout, completed, state);
+			}
+			catch
+			{
+				EndReplying();
+				throw;
+			}
+		}
+		/// <summary>
+		/// EndReply checks no state; it completes what OnBeginReply started and marks the reply
+		/// finished, for an operation that completes without calling back.
 		/// </summary>
 		public sealed override void EndReply(IAsyncResult result)
 		{
-			OnEndReply(result);
+			try
+			{
+				OnEndReply(result);
+			}
+			finally
+			{
+				EndReplying();
+			}
 		}
 
 		protected abstract void OnAbort();
@@ -91,33 +169,49 @@
 		protected abstract void OnEndReply(IAsyncResult result);
 
 		/// <summary>
-		/// Leaves the opened state once; false when it was left before.
-		/// </summary>
-		private bool ChangeState(CommunicationState state)
-		{
-			// The lock ensures that of concurrent Close and Abort calls only one runs its On
-			// method.
-			lock (_ThisLock)
-			{
-				if (_State != CommunicationState.Opened)
-					return false;
-				_State = state;
-				return true;
-			}
+		/// Gives what is left of the timeout after the time on the stopwatch, never less than zero;
+		/// timeouts too long for Monitor.Wait count as infinite and do not shrink.
+		/// </summary>
+		private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch stopwatch)
+		{
+			if (timeout.TotalMilliseconds >= int.MaxValue)
+				return timeout;
+			var remaining = timeout - stopwatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		private static int ToMilliseconds(TimeSpan remaining)
+		{
+			if (remaining.TotalMilliseconds >= int.MaxValue)
+				return Timeout.Infinite;
+			return (int)Math.Ceiling(remaining.TotalMilliseconds);
 		}
 		private void BeginReplying()
 		{
 			lock (_ThisLock)
 			{
-				// An aborted context reports abortion, a closed one reports disposal, and only an
-				// open one reports a second reply.
+				// An aborted context reports abortion, a closing or closed one reports disposal, and
+				// only an open one reports a second reply.
 				if (_State == CommunicationState.Faulted)
 					throw new CommunicationObjectAbortedException("The request context is aborted");
-				if (_State == CommunicationState.Closed)
+				if (_State == CommunicationState.Closing || _State == CommunicationState.Closed)
 					throw new ObjectDisposedException(GetType().Name);
 				if (_Replied)
 					throw new InvalidOperationException("A reply was already sent for this request");
 				_Replied = true;
+				_Replying = true;
+			}
+		}
+		/// <summary>
+		/// Marks a reply finished and wakes a Close that waits for it; a second call does nothing.
+		/// </summary>
+		private void EndReplying()
+		{
+			lock (_ThisLock)
+			{
+				if (!_Replying)
+					return;
+				_Replying = false;
+				Monitor.PulseAll(_ThisLock);
 			}
 		}
 	}
